The suite switches each date option on one at a time and never checks what happens when an option is off or when two are on together. Nothing shows that a timestamp in a name is ignored when the fix options are off. Nothing shows that the date prefix follows the corrected time rather than the stale modification time when a fix option is combined with appending the date. Progress order is also checked in full in only one test. Cases are wanted for these combinations, and every run should show that it starts and ends properly.

The tests drive ImageSort through a `run(appendDate, fixFileModTime, autoFixFileModTime)` helper. That helper turns off `setAutoCheck` and `setAutoSort`, registers the test class as the callback handler and calls `moveFiles` on a random temp folder. The `file` helper writes a file and sets its last write time, and that time decides which year and month folder the file lands in. Each date option appears in exactly one test, and always with the other two switched off. `fixFileModTimeFromFileName` runs with only the fix flag, `autoFixFileModTimeFromHuaweiNameWithoutMetadata` runs with only the auto-fix flag, and `appendDateAddsPrefixOnce` runs with only the append flag.

That leaves two gaps. The first is the negative case. Nothing pins down that `2020-01-02_03-04-05_x.txt` or `IMG_20231129_235436.jpg`, with a 2024-05-06 modification time and both fix flags off, go into 2024年/5月 with the time untouched. If the name parsing ever ran regardless of the flags, every current test would still pass, because each one only checks the case where the flag is on.

The second gap is the interaction between appending the date and the fix options. The prefix is built from the modification time. When a fix option is also on, the order of those two steps matters. If the prefix is computed before the time is corrected, `2020-01-02_03-04-05_x.txt` with a 2024-05-06 modification time would become something like `2024-05-06_00-00-00_2020-01-02_03-04-05_x.txt` in the 2024 folder. That is the wrong folder, and the file carries two timestamps. The sensible result, and the one I want to pin, is that the corrected time 2020-01-02 03:04:05 drives both the folder and the prefix. Since that prefix is already in the name, the once-only rule from `appendDateAddsPrefixOnce` leaves the name alone. ImageSort probably already corrects first. The test is there to keep it that way.

For the Huawei case the same reasoning gives a concrete name. `IMG_20231129_235436.jpg` with a 2024-05-06 time, run with append and auto-fix on, should end up as `2023-11-29_23-54-36_IMG_20231129_235436.jpg` inside 2023年/11月 with a last write time of 23:54:36 on 29 November 2023. The wrong order would instead give a `2024-05-06_00-00-00_` prefix in a 2024 folder. To catch that, I assert that no 2024年 folder exists, in addition to checking the expected path.

Progress events are the other weak spot. `sortsByModTimeSkipsHashDirsAndClearsEmptyDirs` checks that Start comes first, Running is present and End comes last. `sameNameAtDestination` checks only that End is last, and the other three tests check nothing about events. A small assertion helper, `assertStartAndEnd`, is the "option" the suite gains. It asserts the list is not empty, that Start is at index 0 and that End is at the last index. Calling it from every test turns the one-off check into a property of every run.

I keep Running out of the helper on purpose. Whether a run emits Running probably depends on there being something to move or delete, and I do not want the helper to assume that for every input. The first test keeps its explicit `Assert.Contains` for Running next to the helper call, so that check is not lost. Its comment about Start, Running and End stays true as written.

I considered turning the option tests into an xUnit theory over all eight flag combinations. Each combination has different expected paths and times, though, so a theory would need a table that is harder to read than separate facts. The existing tests are plain `[Fact]` methods with inline comments explaining the expected outcome, so new facts in the same style fit better.

I also considered testing `setAutoCheck` and `setAutoSort`. Their effect is not visible from these tests, and guessing at it would produce tests that encode invented behaviour. Those stay off as the helper sets them.

The existing tests get small sharpenings that only add checks. In `appendDateAddsPrefixOnce` I assert that `2021-03-04_05-06-07_2021-03-04_05-06-07_b.txt` does not exist. The current check only says the single-prefixed name exists, and on its own that would not catch a duplicate if both names were somehow produced. In `fixFileModTimeFromFileName` I assert that the source file is gone from the root. In `sameNameAtDestination` the lone End assertion is replaced by the helper, which still checks End last and additionally checks Start first. No existing assertion is loosened.

The new negative test combines both name styles in one run: `2020-01-02_03-04-05_x.txt` and `IMG_20231129_235436.jpg`, both at 2024-05-06 midnight, with all three flags off. It checks that both files exist in 2024年/5月 and that both still have exactly that time. It also checks that neither a 2020年 nor a 2023年 folder was created. I assert existence before comparing times. `File.GetLastWriteTime` on a missing path returns a 1601 sentinel rather than throwing, so a plain time comparison would fail with a confusing message.

Edge cases here are mostly about time precision and folder naming. The files get whole-second times through `File.SetLastWriteTime`, and a move keeps the last write time on the platforms xUnit runs on, so equality on `DateTime` is safe in the negative test. Folder names follow the pattern visible in the existing tests, year plus 年 and month without padding plus 月, so 1月 and 11月 are the expected names. The fixed times in the new cases are local times, matching how the existing tests construct and compare them.

Nothing outside the test class changes. `run` keeps its signature, the callback still locks `types`, and `Dispose` still deletes the whole temp folder, so the new tests need no cleanup of their own. The header comment gains one sentence about the shared progress check so it still describes what the helpers do.

What the new tests pin down, in short, is threefold. A name timestamp counts only when its option is on. The prefix and the folder always come from the corrected time when a fix option and append are combined. And every run, including the locked-file one, reports Start first and End last.

@@ -2,7 +2,8 @@
  * Runs ImageSort synchronously on a random temp folder and then checks where files end up, their
  * names, their modification times and the progress events. The file helper creates any parent
  * folders and sets the modification time that chooses the year and month folders. The run helper
- * sets the three date options and returns once moveFiles has finished.
+ * sets the three date options and returns once moveFiles has finished. Every test also checks that
+ * the run reported Start as its first progress event and End as its last.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
             imageSort.moveFiles(dir);
         }
 
+        /// <summary>
+        /// Every run must report Start as its first event and End as its last.
+        /// </summary>
+        private void assertStartAndEnd()
+        {
+            Assert.NotEmpty(types);
+            Assert.Equal(ImageSort.ProgressType.Start, types[0]);
+            Assert.Equal(ImageSort.ProgressType.End, types[types.Count - 1]);
+        }
+
         [Fact]
         public void sortsByModTimeSkipsHashDirsAndClearsEmptyDirs()
         {
@@ -76,9 +87,8 @@
             Assert.False(File.Exists(dsStore));
             Assert.False(Directory.Exists(Path.Combine(dir, "sub")));
             // Start must be the first event and End the last, with Running somewhere between them.
-            Assert.Equal(ImageSort.ProgressType.Start, types[0]);
+            assertStartAndEnd();
             Assert.Contains(ImageSort.ProgressType.Running, types);
-            Assert.Equal(ImageSort.ProgressType.End, types[types.Count - 1]);
         }
 
         [Fact]
@@ -97,6 +107,8 @@
             // underscore.
             Assert.True(File.Exists(Path.Combine(outDir, "2021-03-04_05-06-07_a.txt")));
             Assert.True(File.Exists(Path.Combine(outDir, "2021-03-04_05-06-07_b.txt")));
+            Assert.False(File.Exists(Path.Combine(outDir, "2021-03-04_05-06-07_2021-03-04_05-06-07_b.txt")));
+            assertStartAndEnd();
         }
 
         [Fact]
@@ -110,6 +122,26 @@
 
             string moved = Path.Combine(dir, "2020年", "1月", "2020-01-02_03-04-05_x.txt");
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), File.GetLastWriteTime(moved));
+            Assert.False(File.Exists(Path.Combine(dir, "2020-01-02_03-04-05_x.txt")));
+            assertStartAndEnd();
+        }
+
+        [Fact]
+        public void appendDateUsesFixedModTime()
+        {
+            file("2020-01-02_03-04-05_x.txt", new DateTime(2024, 5, 6));
+
+            // The prefix must come from the time read out of the name, not from the 2024
+            // modification time, so the name already carries it and stays as it is.
+            run(true, true, false);
+
+            string outDir = Path.Combine(dir, "2020年", "1月");
+            string moved = Path.Combine(outDir, "2020-01-02_03-04-05_x.txt");
+            Assert.True(File.Exists(moved));
+            Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), File.GetLastWriteTime(moved));
+            Assert.False(File.Exists(Path.Combine(outDir, "2020-01-02_03-04-05_2020-01-02_03-04-05_x.txt")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "2024年")));
+            assertStartAndEnd();
         }
 
         [Fact]
@@ -123,6 +155,46 @@
 
             string moved = Path.Combine(dir, "2023年", "11月", "IMG_20231129_235436.jpg");
             Assert.Equal(new DateTime(2023, 11, 29, 23, 54, 36), File.GetLastWriteTime(moved));
+            assertStartAndEnd();
+        }
+
+        [Fact]
+        public void appendDateUsesHuaweiNameTime()
+        {
+            file("IMG_20231129_235436.jpg", new DateTime(2024, 5, 6));
+
+            // The prefix follows the time taken from the IMG_yyyyMMdd_HHmmss name, not the 2024
+            // modification time.
+            run(true, false, true);
+
+            string moved = Path.Combine(dir, "2023年", "11月", "2023-11-29_23-54-36_IMG_20231129_235436.jpg");
+            Assert.True(File.Exists(moved));
+            Assert.Equal(new DateTime(2023, 11, 29, 23, 54, 36), File.GetLastWriteTime(moved));
+            Assert.False(Directory.Exists(Path.Combine(dir, "2024年")));
+            assertStartAndEnd();
+        }
+
+        [Fact]
+        public void nameTimestampsIgnoredWithoutFixOptions()
+        {
+            DateTime time = new DateTime(2024, 5, 6);
+            file("2020-01-02_03-04-05_x.txt", time);
+            file("IMG_20231129_235436.jpg", time);
+
+            // With both fix options off, only the modification time counts: neither name may move
+            // its file out of the 2024 folder or change its modification time.
+            run(false, false, false);
+
+            string outDir = Path.Combine(dir, "2024年", "5月");
+            string dated = Path.Combine(outDir, "2020-01-02_03-04-05_x.txt");
+            string huawei = Path.Combine(outDir, "IMG_20231129_235436.jpg");
+            Assert.True(File.Exists(dated));
+            Assert.True(File.Exists(huawei));
+            Assert.Equal(time, File.GetLastWriteTime(dated));
+            Assert.Equal(time, File.GetLastWriteTime(huawei));
+            Assert.False(Directory.Exists(Path.Combine(dir, "2020年")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "2023年")));
+            assertStartAndEnd();
         }
 
         [Fact]
@@ -151,7 +223,7 @@
             Assert.Equal("old", File.ReadAllText(Path.Combine(outDir, "b.txt")));
             Assert.Equal("new", File.ReadAllText(Path.Combine(outDir, "b-1.txt")));
             Assert.True(File.Exists(locked));
-            Assert.Equal(ImageSort.ProgressType.End, types[types.Count - 1]);
+            assertStartAndEnd();
         }
     }
 }
